The tag page always speaks of a plain "tag" in its title, confirmations and result messages, even when it is opened for a particular kind such as a danger tag. Let whoever opens the page supply the wording, so users can see what they are submitting. Pages opened without it must read exactly as today.

The word is fixed in two spots. Title starts from the literal "Tag" and lowercases it after "Create" or "Edit", while the constructor assigns eight submit and save texts that each spell the word out. The constructor accepts only a navigation service, so a caller has no way to name the kind of tag. Setting the eight texts from outside, where that is possible, would still leave Title saying "tag", because it has no input of its own.

I want one name to feed both, so I take it as an optional constructor argument defaulting to "Tag" and keep it in a read-only field for Title. A settable property looks lighter, but the texts are composed during construction and would go stale if the name came later. The list page and the outbox both construct this view model with just the navigation object, and those calls keep compiling and get the same wording.

The success messages need care. They carry a {0} slot for the reference, which the base class probably fills with string.Format. Once they are interpolated strings, the slot has to be written as {{0}} so that a literal {0} survives. For the same reason a name containing braces would be unsafe. The name is expected to be a real noun: an explicit null fails at ToLower in the constructor. Lowercasing mid-sentence follows what Title does already, so capitals inside an acronym are lost there.

With the navigation service alone, SubmitConfirmTitle is "Submit tag?" before and after, and Title in submit mode is "Create tag". With "Danger tag" as the name, which cannot be passed today, those become "Submit danger tag?" and "Create danger tag", and SubmitSuccessMessage becomes "Danger tag submission was successful." followed by the line "(Ref: {0})". A test should pin all eight default texts character for character, then the same eight and the three Title outcomes for a custom name, including the intact {0}.

@@ -1,6 +1,6 @@
 /*
  * Backs a create or edit page for an EquipmentTag, with typed views of the base models and a title
- * built from the fixed word "Tag". The constructor sets the confirm and result texts, stores the
+ * built from a tag name, "Tag" by default. The constructor sets the confirm and result texts, stores the
  * navigation service, and registers refresh delegates. Their update step only checks that the
  * entry under AllEquipmentKey is a UniversalModel.
  */
@@ -43,13 +43,13 @@
 
         /// <summary>
         /// Submit mode wins over save mode: the result is "Create tag", then "Edit tag", else plain
-        /// "Tag".
+        /// "Tag". A tag name given to the constructor takes the place of "Tag".
         /// </summary>
         public string Title 
         {
             get
             {
-                var title = "Tag";
+                var title = TagName;
                 if (ShowSubmitButton)
                 {
                     return $"Create {title.ToLower()}";
@@ -68,18 +68,24 @@
 
         #endregion
 
-        public EquipmentTagPageViewModel(INavigation navigationService)
+        private readonly string TagName;
+
+        public EquipmentTagPageViewModel(INavigation navigationService, string tagName = "Tag")
              : base(navigationService)
         {
-            SubmitConfirmTitle = "Submit tag?";
-            SubmitConfirmMessage = "Press OK to submit this tag";
-            SubmitSuccessMessage = "Tag submission was successful.\n(Ref: {0})";
-            SubmitOfflineMessage = "Tag has been submitted offline and will be sent when data service is restored";
+            TagName = tagName;
+            var lowerName = tagName.ToLower();
 
-            SaveConfirmTitle = "Save tag?";
-            SaveConfirmMessage = "Press OK to save this tag";
-            SaveSuccessMessage = "Tag save was successful.\n(Ref: {0})";
-            SaveOfflineMessage = "Tag has been saved offline and will be sent when data service is restored";
+            // The doubled braces leave a literal {0} for the reference.
+            SubmitConfirmTitle = $"Submit {lowerName}?";
+            SubmitConfirmMessage = $"Press OK to submit this {lowerName}";
+            SubmitSuccessMessage = $"{tagName} submission was successful.\n(Ref: {{0}})";
+            SubmitOfflineMessage = $"{tagName} has been submitted offline and will be sent when data service is restored";
+
+            SaveConfirmTitle = $"Save {lowerName}?";
+            SaveConfirmMessage = $"Press OK to save this {lowerName}";
+            SaveSuccessMessage = $"{tagName} save was successful.\n(Ref: {{0}})";
+            SaveOfflineMessage = $"{tagName} has been saved offline and will be sent when data service is restored";
 
             // Assigned here as well as being passed to the base constructor.
             Navigation = navigationService;
